The PIN and password masks in CentroParametriRD each spell out the same rule, and only the PIN one documents it. Anyone adjusting how a masked value looks must remember both places, or the two will drift apart. Please have the rule stated and explained once, with both masks following it. The displayed values and the serialized output must stay exactly as they are.

CentroPinCodeRDMask and CentroPasswdRDMask have the same getter body apart from the property they read. Each tests its source with string.IsNullOrWhiteSpace, returns string.Empty when that holds, and otherwise returns the literal "*****". The rule is a single decision about presentation, yet it is written twice. The only explanation sits above the PIN mask and talks about the PIN, so a reader who lands on the password mask has no hint that the fixed length is deliberate. Changing one literal or one condition and missing the other would compile without complaint.

I want the rule in one private static method, GetMask, which takes the string and returns its mask. It needs no instance state, so static says plainly that the result depends on the argument alone. Each getter then becomes one return statement that passes its own property. I considered having one mask property reuse the other, but they read different values, so that cannot work without passing the value in. Sharing only the asterisks as a constant would leave the blank check and the branch duplicated, which is the larger half of the problem.

The behaviour carries over directly because the condition and both results move unchanged. With CentroPinCodeRD set to "1234", the present getter finds it is not blank and returns "*****"; the new getter passes "1234" to GetMask, which takes the same branch and returns "*****". With CentroPasswdRD set to two spaces, the present getter returns an empty string, and GetMask returns an empty string as well. A null source still gives an empty string, since IsNullOrWhiteSpace accepts null. Length still has no influence, so a twenty-character password shows the same five asterisks.

The public surface has to stay put. Both mask properties keep their names, their string type and their JsonIgnore attribute, so bindings and serialized output are unaffected, and a private static method is not something the JSON serializer picks up. DatiCentroStruttureErogatrici exposes a CentroParametriRD property of this type, and it needs nothing new. Change notifications for the masks are probably raised by name elsewhere in the class, which is one more reason to leave the property names alone. The comment also has to move: the description of the five asterisks and the blank case belongs on GetMask, worded for any value, while the PIN mask keeps a short summary with the remark about JsonIgnore.

A test should pin both properties against the same inputs: null, an empty string, "  ", "1234" and something longer than five characters, expecting an empty string for the first three and "*****" for the others. It is worth setting the PIN and the password differently in one case, for instance a PIN of "1234" with a null password, because the likeliest slip here is a getter passing the wrong property. A serialization check that neither mask name appears in the JSON would cover the rest.

@@ -66,19 +66,15 @@
         }
 
         /// <summary>
-        /// Returns a fixed five asterisks whatever the PIN length, or an empty string when the PIN
-        /// is null, empty or whitespace: "1234" gives "*****" and "  " gives "". JsonIgnore keeps
-        /// this derived value out of serialized output.
+        /// Masked form of CentroPinCodeRD, as produced by GetMask. JsonIgnore keeps this derived
+        /// value out of serialized output.
         /// </summary>
         [JsonIgnore]
         public string CentroPinCodeRDMask
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(this.CentroPinCodeRD))
-                    return string.Empty;
-                else
-                    return "*****";
+                return GetMask(this.CentroPinCodeRD);
             }
         }
 
@@ -87,13 +83,25 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(this.CentroPasswdRD))
-                    return string.Empty;
-                else
-                    return "*****";
+                return GetMask(this.CentroPasswdRD);
             }
         }
         #endregion public methods
+
+        #region private methods
+        /// <summary>
+        /// Returns a fixed five asterisks whatever the length of the value, or an empty string when
+        /// the value is null, empty or whitespace: "1234" gives "*****" and "  " gives "". Shared by
+        /// the PIN and password masks so that both always follow the same rule.
+        /// </summary>
+        private static string GetMask(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+            else
+                return "*****";
+        }
+        #endregion private methods
 
         #region IPropertyChanged
 
